In DbiRecordWrapper, the rule for matching a column name is written out separately wherever the field map is filled or consulted. The read and write switches also repeat themselves: the length test that decides how an integer column is read stands there twice, and types that are handled identically have their own copies of the same call. Someone who changes one copy can easily miss another, and columns would then be missed or read wrongly. Each rule should be stated once. Results, exceptions, log messages and the need to build the map before SetValue must stay as they are.

The wrapper exists to turn a column name into a field index and then pick a typed call on the record. The first half depends on one convention: names go into the map upper-cased, and every lookup upper-cases its argument the same way. Today that convention is spelled out four times, once where InitFields adds to the map and once each in ContainsColumn, GetFieldDesc and SetValue. Nothing ties the four together, so they agree only because each was typed correctly.

The failure that worries me is a quiet one. If somebody altered the normalisation at the point where the map is filled, say to trim names as well, and forgot SetValue, the write path would not crash. It takes an unknown name to its error log and returns, so the column would simply not be written. GetFieldDesc would at least throw. A rule whose copies fail so differently deserves a single home.

I therefore want one small function that turns a name into a key, used both when filling the map and when searching it, and one lookup on top of it that reports whether the field was found. ContainsColumn then needs only the yes or no, GetFieldDesc throws on a no, and SetValue logs on a no. The lookup itself takes no view on what a missing column means, because the callers rightly differ about that.

The point to be careful about is where the map gets built. ContainsColumn and GetFieldDesc call InitFields first, while SetValue does not, and the header comment says so. It would be tempting to put InitFields inside the shared lookup, but that would change what happens when SetValue is called on a wrapper whose map is still null. At present the null dereference happens inside its try block and surfaces as a BrarovoException. I keep the lookup free of building, so that outcome stays, and I reword the header sentence, since SetValue no longer touches the map itself.

An alternative the code suggests is to give the map a comparer that ignores case and drop the upper-casing altogether. It would be shorter, but it swaps one definition of equality for another, and I would have to argue that the two agree for every name a table can carry. It would also change which exception a null name produces. Keeping ToUpperInvariant and merely moving it avoids that argument, and a refactor should not need it.

InitFields also keeps a counter by hand beside a foreach, starting at 1 because record fields are numbered from one. A for loop over the array with i + 1 says the same thing in one place. For three descriptions, the present loop hands out 1, 2 and 3 by incrementing after each Add; the new one computes 0 + 1, 1 + 1 and 2 + 1. The Add call stays, so two names differing only in case still make it throw.

In GetValue, the Int16 and Int32 branches both ask whether iLen equals 8 and, if so, read a double and convert it. The number 8 is bare in both places, and only the first has a comment explaining it. I want that question to have a name and one definition. I leave the two conversions where they are: they differ in target type, and folding them into something generic would put the boxed result type at risk for very little gain.

Take an Int16 read of a field whose iLen is 8 and whose stored value is 2.5. Today the test is true, GetDouble gives 2.5, and Convert.ToInt16 returns 2. With the named test the same branch is taken and the same 2 comes back, as a boxed Int16. If iLen is 2, the test is false both before and after, and GetInt16 is called. Out-of-range doubles still throw OverflowException, because the conversion itself is untouched.

The Int64 and Money branches are identical calls to GetDouble, so they can share one body. The comment above them already treats them as a pair and warns that both return a boxed double. That matters to callers: InvoiceItem reads MD_REF as Int64 and passes the result through Convert.ToInt32, and a payment record reads its sum as Money and converts it to a double. Neither sees any difference, because the boxed type does not move.

On the write side, Time and Timestamp both convert the value to a DateTime and call PutTime, with a comment noting that they are the same. Stacking the two case labels lets the code say what the comment now has to. I keep the comment, because a reader may well wonder whether sending a timestamp through PutTime is deliberate. I do not add a Timestamp case to the read switch, since that would be new behaviour.

For the name lookup, consider a field described as CntPrice, a column the menu item record writes as Int16. It is stored under CNTPRICE, and a request for cntprice is upper-cased to CNTPRICE and found, today and afterwards. A request for a name that is absent, such as NoSuch, gives false from ContainsColumn, a BrarovoException from GetFieldDesc, and a log entry with an early return from SetValue. All three answers stay as they are; only the search behind them becomes common.

A test should pin those three answers for one missing name, a mixed-case lookup that succeeds, and the first field getting index 1. It should also cover integer reads at iLen 8 and at a shorter length, with 2.5 giving 2, and check that SetValue before any map is built still fails with BrarovoException. Such tests probably need a real cursor or a substitute for one, because InitFields talks to the BDE directly. No signature that other classes use changes, so the record classes built on this wrapper should need no attention.

@@ -4,7 +4,8 @@
  * name to descriptor, using the cursor's field descriptions, and keeps it for the life of the
  * wrapper. Reads and writes look up a name in that map and then pick the record's typed get or put
  * method from a ParadoxDbType. Implicit conversions let a DbiRecord stand in for a wrapper and
- * back. SetValue reads the map directly, so one of the map-building calls must come before it.
+ * back. SetValue looks names up without building the map, so one of the map-building calls must
+ * come before it.
  */
 using System;
 using System.Collections.Generic;
@@ -93,15 +94,30 @@
       var desc = new Dbi.FLDDesc[cursorProps.iFields];
       Dbi.CheckError(Dbi.GetFieldDescs(Record.Cursor.RawCursor, desc));
 
-      var i = 1; // потому что индексы полей с единицы
-
-      foreach (var field in desc)
-      {
-        // Upper-casing the names makes lookups ignore case, and Add throws if two fields differ
-        // only in case.
-        fields.Add(field.szName.ToUpperInvariant(), new FieldDesc(field, i));
-        i++;
-      }
+      // индексы полей в записи начинаются с единицы, а позиции в массиве с нуля
+      for (var i = 0; i < desc.Length; i++)
+      {
+        // Add throws if two fields differ only in case.
+        fields.Add(GetFieldKey(desc[i].szName), new FieldDesc(desc[i], i + 1));
+      }
+    }
+
+    /// <summary>
+    /// Turns a field name into its key in the map. Upper-casing makes lookups ignore case, and it
+    /// has to be the same for the names put into the map and the names looked up.
+    /// </summary>
+    private static string GetFieldKey(String name)
+    {
+      return name.ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Looks a field up by name, ignoring case, and returns false if the map does not hold it. The
+    /// map is not built here, so a caller that may come first has to call InitFields itself.
+    /// </summary>
+    private bool TryFindField(String name, out FieldDesc field)
+    {
+      return fields.TryGetValue(GetFieldKey(name), out field);
     }
 
     /// <summary>
@@ -112,7 +128,7 @@
     public bool ContainsColumn(String name)
     {
       InitFields();
-      return fields.ContainsKey(name.ToUpperInvariant());
+      return TryFindField(name, out _);
     }
 
     /// <summary>
@@ -126,11 +142,19 @@
       InitFields();
 
       // An unknown name throws BrarovoException here, whereas SetValue only logs it and returns.
-      var isSucceed = fields.TryGetValue(name.ToUpperInvariant(), out var result);
-      if (!isSucceed)
+      if (!TryFindField(name, out var result))
         throw new BrarovoException(string.Format(Resources.DbiRecordWrapperFieldNotFound, name));
 
       return result;
+    }
+
+    /// <summary>
+    /// Tells whether an integer column has to be read as a double and then converted. This is so
+    /// for a field whose iLen is 8.
+    /// </summary>
+    private static bool IsReadAsDouble(FieldDesc field)
+    {
+      return field.Field.iLen == 8;
     }
 
     public object GetValue(String name, ParadoxDbType type)
@@ -142,20 +166,18 @@
         case ParadoxDbType.String:
           return Record.GetString(field.Index);
         case ParadoxDbType.Int16:
-          // A field whose iLen is 8 is read as a double and converted, so such a column still
-          // comes back as Int16. Convert rounds to the nearest value (3.6 gives 4, 2.5 gives 2),
-          // and values out of range throw OverflowException.
-          return field.Field.iLen == 8
+          // A column read as a double still comes back as Int16. Convert rounds to the nearest
+          // value (3.6 gives 4, 2.5 gives 2), and values out of range throw OverflowException.
+          return IsReadAsDouble(field)
             ? Convert.ToInt16(Record.GetDouble(field.Index))
             : Record.GetInt16(field.Index);
         case ParadoxDbType.Int32:
-          return field.Field.iLen == 8
+          return IsReadAsDouble(field)
             ? Convert.ToInt32(Record.GetDouble(field.Index))
             : Record.GetInt32(field.Index);
         // Int64 and Money columns both come back as a boxed double, not a long or a decimal, so
         // callers must convert.
         case ParadoxDbType.Int64:
-          return Record.GetDouble(field.Index);
         case ParadoxDbType.Money:
           return Record.GetDouble(field.Index);
         case ParadoxDbType.Date:
@@ -185,8 +207,7 @@
       {
         // An unknown column is logged and skipped, so the write leaves that field as it was after
         // Initialize.
-        var isSucceed = fields.TryGetValue(name.ToUpperInvariant(), out var field);
-        if (!isSucceed)
+        if (!TryFindField(name, out var field))
         {
           Log.Error(string.Format(Resources.DbiRecordWrapperValueCanNotBeSetFor, name));
           return;
@@ -215,8 +236,6 @@
             Record.PutDate(field.Index, Convert.ToDateTime(value));
             break;
           case ParadoxDbType.Time:
-            Record.PutTime(field.Index, Convert.ToDateTime(value));
-            break;
           // Timestamp goes through the same PutTime call as Time.
           case ParadoxDbType.Timestamp:
             Record.PutTime(field.Index, Convert.ToDateTime(value));
